The install folder comes out wrong when the product runs from a network share or from a folder with "#" in its name: the server name is lost, or the path is cut short. It should be the real folder in both cases, so files beside the assembly are found. Ordinary local installs must keep the same folder.

ResolveRootPath takes the executing assembly's CodeBase, wraps it in a UriBuilder and unescapes only uri.Path before taking the directory. That works for a plain drive path, but a file URI can carry part of the location outside Path. For a share, the server sits in the host component. For a folder containing "#", everything from that character on is parsed as a fragment, provided CodeBase carries the character raw, which it probably does.

With file://server/share/app/x.dll, the present lines get /share/app/x.dll, so _assemblyRootPath becomes \share\app, which points at the current drive instead of the server. With file:///C:/C#/app/x.dll, they get only C:/C, and the directory collapses to the drive root. Nothing throws in either case, so the wrong folder is simply stored. The client API calls InstallFolder(null), so it probably goes on to build paths from that value.

Uri.LocalPath fits the first case, because it puts the host back as a UNC prefix and is already unescaped, giving \\server\share\app. It must not be unescaped a second time, or a folder whose name really contains a percent sequence could be altered. LocalPath still leaves out the fragment, so I append uri.Fragment, unescaped, when there is one; it includes its leading "#", and the second example resolves to C:\C#\app. Assembly.Location would look simpler, but under shadow copying it names the cached copy rather than the deployed file, so I stay with CodeBase.

For file:///C:/My%20App/x.dll the directory is C:\My App both before and after. The one small difference there is the logged assembly path, which now shows backslashes. If CodeBase does escape the character as %23, LocalPath turns it back and the fragment is empty, so that form works too. The summary comment describes only unescaping and has to cover the host and fragment. A test should load the assembly from a plain folder, one with a space, one with "#" and a share, and compare the resolved folder each time.

@@ -70,8 +70,9 @@
         public static uint AD_CHANGE_PASSWORD_RESULT = 0x0;
 
         /// <summary>
-        /// CodeBase is a URI, so the path is unescaped before taking its directory, for example
-        /// "%20" becomes a space.
+        /// CodeBase is a URI, so it is turned into a local path before taking its directory, for
+        /// example "%20" becomes a space. The server name of a network share and a "#" in a
+        /// folder name are both kept.
         /// </summary>
         static void ResolveRootPath(ILog log)
         {
@@ -87,9 +88,17 @@
                 log.Debug(Utilities.GetCallingMethod() + "  codeBase | " + codeBase);
             }
 
-            UriBuilder uri = new UriBuilder(codeBase);
+            Uri uri = new Uri(codeBase);
 
-            string assemblyPath = Uri.UnescapeDataString(uri.Path);
+            // LocalPath includes the host of a network share and is already unescaped.
+            string assemblyPath = uri.LocalPath;
+
+            // A '#' in a folder name is parsed as the start of a fragment, which LocalPath
+            // leaves out, so the rest of the path is put back here.
+            if (uri.Fragment.Length > 0)
+            {
+                assemblyPath += Uri.UnescapeDataString(uri.Fragment);
+            }
 
             if (log != null)
             {
